The mission text for an accepted mining mission only says how much of each resource is left. The player cannot see how far the work has come, and a resource that is mined out vanishes from the list as if it had never been asked for. Computer parts are tracked but never listed at all.

Once some of a resource is mined, its line should show the amount left against the amount the mission started with, down to zero. Computer parts should be listed like the rest. Untouched resources keep their present line. A reloaded mission may count from the amounts it is loaded with.

FactUpdate builds the mission text from MissionTextOrg, the labels and the current counts, and nothing else. Each listed resource has its own condition, and a line is written only when the count is above zero. That is enough to say what is left, but the text carries no memory: 5 units of water read the same whether the mission began with 5 or with 20.

The same condition causes the vanishing lines. When a count reaches 0 the test fails and the line is dropped. From the text alone, a player cannot tell a resource that has been fully mined from one that was never part of the mission, although those are quite different facts about progress.

Computer parts are a plain gap. SetData takes MineComp and stores it in OrgMineComputerparts, yet the row of conditions goes from narcotics straight to biotech, and the list of label fields has no name for computer parts either. With 4 computer parts and everything else at 0, the present lines produce the heading and then nothing under it.

The missing piece of data is the starting amount, so the tracker has to remember one per resource. I keep them in a private array, startAmounts, and not in twelve more public fields. Nothing outside needs to set them, and public fields would show up in the Inspector beside the real counts, where they could be filled in by mistake.

How to define "starting amount" needs some care. Taking whatever SetData receives as the start is tempting, but SetData may well be called again with the reduced counts as mining goes on, and then the start would shrink along with the remainder. Taking the first value seen fails too, because FactUpdate can run while the counts are still 0. The highest count seen during the mission survives both orders, so RaiseStartAmounts only ever moves an entry upward.

The counts are public fields, so other scripts can also lower them directly. That is why I raise the starting amounts in SetData as well as in FactUpdate. If SetData stores 20 water and a script then takes it to 15 before the text is next built, recording only in FactUpdate would remember 15. Recording at both points keeps 20.

A pure maximum would carry over from one mission to the next if the component is reused. The early return in FactUpdate is the natural place to deal with that: while MissionAcceptedByPlayer is false nothing can have been mined for the mission yet, so I copy the current counts into startAmounts there before returning. A component that moves from a 20 water mission to an 8 water one then starts at 8, provided FactUpdate runs before the new one is accepted. Probably each mission has its own object, which would make this moot, but it is worth checking.

For the line itself I keep the present form, label, " : " and the number, as long as nothing has been mined, and append " / " and the starting amount only once the two differ. Using bare numbers avoids a new word such as "of", which would need a translation in every label file. It also keeps the text honest after a reload: a mission restored with 5 water shows a plain 5 and makes no claim about a start it does not know.

Take water starting at 20 and mined down to 5, with fission untouched at 2, and assume the labels read "Water" and "Fission". The present lines give "Water : 5" and "Fission : 2". The new ones give "Water : 5 / 20" and "Fission : 2". When water reaches 0, the present lines leave only fission, while the new ones give "Water : 0 / 20" above it.

Whether a line appears now depends on the starting amount and no longer on the current count. A resource that was 0 throughout has a start of 0 and stays out of the list, as today. If some script overshoots and leaves a count below zero, the present condition hides it; I show it as 0 against its start, since a negative remainder means nothing to a player. When no resource was ever present the heading still stands alone, which I leave as it is.

To compare and print twelve resources against an array, I want the counts and the labels in one matching order. CurrentAmounts and ResourceLabels return them that way, and a single loop in FactUpdate replaces the row of conditions. Keeping the conditions and threading an index through each would have worked, but it is the same hand-written repetition that let computer parts slip out. The public count and label fields keep their names, because other code may read or write them.

Computer parts also need a label, so I add Computerparts_ next to the others and fill it in SetLanguage from trade name 8. That index is an inference. The labels around it take 0 to 7 and then 9, 10 and 11, so 8 is the one number in that run no label uses, and computer parts are the one tracked resource without a name. It should still be checked against the trade name lists of all three languages. In the text the new line goes between narcotics and biotech, matching SetData's parameter order.

SetData still does not rewrite the text. It only gains the call that raises the starting amounts, which touches nothing but the tracker's own array. Making it refresh the text would oblige it to find the MissionScript, and a caller that fills in the counts before that component is attached would then fail. Two comments go stale with this and need correcting: the summary at the top and the worked example inside FactUpdate. The note about trade name indexes should mention 8 as well.

A test should accept a mission with 20 water, lower the count to 5 and then to 0, and expect "5 / 20" and then "0 / 20" on the water line. It should repeat that once through SetData and once by writing the field directly without a text update in between. Beyond that I would pin down that an untouched resource prints without a slash, that computer parts appear just before biotech, and that calling FactUpdate on an unaccepted mission makes the starting amounts follow the current counts downward.

@@ -2,8 +2,9 @@
  * Keeps the resource counts for a mining mission and writes them into the sibling MissionScript's
  * text. Start reads the saved language, falling back to the serialized Language, and SetLanguage
  * loads that language's label file and trade names. Once the mission is accepted, FactUpdate sets
- * MissionText to MissionTextOrg followed by a heading and one line per resource with a positive
- * count. SetData only stores counts, so the text changes on the next FactUpdate.
+ * MissionText to MissionTextOrg followed by a heading and one line per resource the mission has
+ * had: the amount left and, once some of it is mined, the starting amount. SetData stores counts
+ * and raises the starting amounts, but the text changes only on the next FactUpdate.
  */
 using UnityEngine;
 
@@ -27,7 +28,10 @@
 	public int OrgMineBioTech;
 
 	public string Mineralsleft_ = "Minerals left";
-	public string Water_, Minerals_,Rareminerals_,Fission_,Combustables_,Food_,Robotics_,Luxuries_,Slaves_,Narcotics_,Biotech_;
+	public string Water_, Minerals_,Rareminerals_,Fission_,Combustables_,Food_,Robotics_,Luxuries_,Slaves_,Narcotics_,Computerparts_,Biotech_;
+
+	// The highest count seen of each resource during the mission, in the order of CurrentAmounts.
+	private int[] startAmounts = new int[12];
 
 	// Use this for initialization
 	public void Start () {
@@ -73,13 +77,14 @@
 		Minerals_ = tradeNames[1];
 		Rareminerals_ = tradeNames[2];
 		Fission_ = tradeNames[3];
-		// Trade-name indexes don't follow field order: combustables is 10, food 4, narcotics 9,
-		// biotech 11.
+		// Trade-name indexes don't follow field order: combustables is 10, food 4, computer parts 8,
+		// narcotics 9, biotech 11.
 		Combustables_ = tradeNames[10];
 		Food_= tradeNames[4];
 		Robotics_= tradeNames[5];
 		Luxuries_= tradeNames[6];
 		Slaves_= tradeNames[7];
+		Computerparts_ = tradeNames[8];
 		
 		Narcotics_ = tradeNames[9];
 		Biotech_ = tradeNames[11];
@@ -87,31 +92,73 @@
 	}
 	
 	public void FactUpdate() {
-		if(!((MissionScript) ((transform).GetComponent(typeof(MissionScript)))).MissionAcceptedByPlayer) return;
+		if(!((MissionScript) ((transform).GetComponent(typeof(MissionScript)))).MissionAcceptedByPlayer) {
+			// Nothing is mined before the mission is accepted, so the start follows the counts.
+			startAmounts = CurrentAmounts();
+			return;
+		}
+		
+		RaiseStartAmounts();
 				
 		string newText = ((MissionScript) ((transform).GetComponent(typeof(MissionScript)))).MissionTextOrg;		
 		
-		// With water 5, fission 2 and the rest 0, the text gains a blank line, the heading with a
-		// colon, then water and fission lines such as "Water : 5", each on its own line.
+		// With water mined from 20 to 5, fission untouched at 2 and the rest never present, the text
+		// gains a blank line, the heading with a colon, then a water line such as "Water : 5 / 20"
+		// and a fission line such as "Fission : 2".
 		newText +="\n"+"\n"+Mineralsleft_+":\n";
 		
 			
 				
-		if(OrgMineWater > 0) newText +=Water_+" : "+OrgMineWater+"\n";
-		if(OrgMineMinerals > 0) newText +=Minerals_+" : "+OrgMineMinerals+"\n";
-		if(OrgMineRareMinerals > 0) newText +=Rareminerals_+" : "+OrgMineRareMinerals+"\n";
-		if(OrgMineFission > 0) newText +=Fission_+" : "+OrgMineFission+"\n";
-		if(OrgMineCombust > 0) newText +=Combustables_+" : "+OrgMineCombust+"\n";
-		if(OrgMineFood > 0) newText +=Food_+" : "+OrgMineFood+"\n";
-		if(OrgMineRobotics > 0) newText +=Robotics_+" : "+OrgMineRobotics+"\n";
-		if(OrgMineLuxuries > 0) newText +=Luxuries_+" : "+OrgMineLuxuries+"\n";
-		if(OrgMineSlaves > 0) newText +=Slaves_+" : "+OrgMineSlaves+"\n";
-		if(OrgMineNarcotics > 0) newText +=Narcotics_+" : "+OrgMineNarcotics+"\n";
-		if(OrgMineBioTech > 0) newText +=Biotech_+" : "+OrgMineBioTech+"\n";
+		string[] labels = ResourceLabels();
+		int[] amounts = CurrentAmounts();
+		for(int i = 0; i < amounts.Length; i++) {
+			newText +=ResourceLine(labels[i], amounts[i], startAmounts[i]);
+		}
 
 		((MissionScript) ((transform).GetComponent(typeof(MissionScript)))).MissionText = newText;
 	}
 	
+	
+	// The counts in the order the mission text lists them. ResourceLabels uses the same order.
+	private int[] CurrentAmounts() {
+		return new int[] {
+			OrgMineWater,
+			OrgMineMinerals,
+			OrgMineRareMinerals,
+			OrgMineFission,
+			OrgMineCombust,
+			OrgMineFood,
+			OrgMineRobotics,
+			OrgMineLuxuries,
+			OrgMineSlaves,
+			OrgMineNarcotics,
+			OrgMineComputerparts,
+			OrgMineBioTech
+		};
+	}
+	
+	private string[] ResourceLabels() {
+		return new string[] {
+			Water_, Minerals_, Rareminerals_, Fission_, Combustables_, Food_,
+			Robotics_, Luxuries_, Slaves_, Narcotics_, Computerparts_, Biotech_
+		};
+	}
+	
+	// Counts go down as the player mines, so a starting amount is only ever moved upward.
+	private void RaiseStartAmounts() {
+		int[] amounts = CurrentAmounts();
+		for(int i = 0; i < amounts.Length; i++) {
+			if(amounts[i] > startAmounts[i]) startAmounts[i] = amounts[i];
+		}
+	}
+	
+	// Empty for a resource the mission never had. A mined-out resource keeps its line.
+	private string ResourceLine(string label, int left, int start) {
+		if(start <= 0) return "";
+		if(left < 0) left = 0;
+		if(left == start) return label+" : "+left+"\n";
+		return label+" : "+left+" / "+start+"\n";
+	}
 	
 	/// <summary>
 	/// Parameters follow the field order, with computer parts between narcotics and biotech.
@@ -129,6 +176,9 @@
 		OrgMineNarcotics = MineNarc;
 		OrgMineComputerparts = MineComp;
 		OrgMineBioTech = MineBio;
+		
+		// Other scripts can lower the counts before the next FactUpdate, so note them now.
+		RaiseStartAmounts();
 	}
 
 
